When a Parabolic SAR plot looks wrong, nothing shows why. The indicator does not say when it discards its saved trend and starts over, whether it found a first trend at all, or which price crossing caused a flip. An empty plot and a surprising reversal both mean stepping through the code.

Make these decisions observable through standard .NET tracing, under a source named ParabolicSAR that is silent by default. Repeated passes must not make one reversal look like several new ones at the normal level. Plotted values must stay exactly as they are.

The indicator makes a handful of decisions that shape the whole plot, and it makes all of them silently. Recalculate may throw away the saved trend, the first scan may succeed or fail, and the trail may flip on one of several tests. Only numbers come out at the end, so someone looking at an odd dot has no way back to the decision behind it.

The restart is the least visible of these. When arg.Start is below LastReverse, the field becomes -1 and the first scan runs again. With LastReverse at 40 and arg.Start at 12, the whole history is recomputed and nothing says so. With arg.Start at 40 the strict comparison is false and the pass resumes. A reader of a trace should be able to tell those two cases apart, so the restart message carries both numbers, and it has to go out before the field is overwritten.

The failed scan is the next gap. In the else branch LastReverse simply goes back to -1, after which Recalculate skips FillTrail. The user sees a plot without a trail, which looks just like a broken chart. I report this one as a warning, because it is the case where somebody is most likely to go looking for an explanation. At that point LastReverse still holds the bar where the scan stopped, so if it stopped at bar 5, the message says that 4 bars were scanned before bar 5.

When the scan does succeed, I want the direction, the bar, the first SAR and the EP. The right moment is just before LastReverse is incremented, since until then it names the trend bar itself and not the bar where FillTrail starts. For a short trend found at bar 3, the message names bar 3 and says that 2 bars without direction came before it. One line later the same expression would say bar 4.

Flips need more care, because there are three places that decide one. The first compares this bar's low or high with prevsar. The other two compare the bar with dblSAR, the value just worked out for this bar. Those are different reasons for the same visible jump, and telling them apart is most of the value here. Each place therefore passes the price, the level it passed and a short name for that level.

Take a long trend with prevsar 10, a low of 9.8 and dblHighest 12 at bar 7. Today the branch is taken without a word. With tracing on, the message reads that the trend goes long to short at bar 7, low 9.8 passed previous SAR 10, and SAR restarts at 12. Now take prevsar 10, a computed dblSAR of 10.04 and a low of 10.02. The first test is false, the later one is true, and the message names the new SAR 10.04 instead. From the plot alone these two are hard to distinguish.

The obvious way to do this would mislead, though. LastReverse is set to the flip bar, and the next pass resumes from there, so that bar is evaluated again and normally flips again. On a chart that updates often, a plain message at each flip would print the same reversal on every pass, and the log would suggest a trend that keeps changing its mind.

So I remember the bar of the last reported flip. If the next flip falls on the same bar, it goes out at Verbose and is marked as replayed; any other bar is reported at Information. I considered comparing the bar with the first bar of the pass, but that is wrong right after a first scan, where a flip on the very first bar walked is new. Remembering the reported bar has no such hole. A restart clears the memory, because the history really is being worked out afresh.

One consequence is deliberate. If the bar at LastReverse is revised and still flips, the second report is Verbose even though its prices may have changed. It is the same reversal at the same bar, and the Verbose line still carries the new numbers. The memory is also updated while tracing is off, so switching it on halfway does not present an old flip as new.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no further library, and a source created with just a name starts with its level off, so nobody sees output without asking for it. Debug.WriteLine would disappear from release builds, which is where a chart question usually arises. An event on the class would enlarge the public surface for something only a maintainer reads. Numeric event ids let a listener filter on flips or restarts alone.

I keep per-bar tracing out. A message for every SAR step would bury the flips and put a call on the hot path. Instead each pass gets one Verbose message on entry, with the bar range, direction, EP, factor, Step and Maximum, and one on exit naming the bar where the next pass resumes. The entry message speaks of stopping before arg.End, so it still reads properly when there is no bar left to walk.

The existing state must not be disturbed. The flip report runs at the top of each branch, while bLong and the extremes still hold their values from before the change, and it writes only its own field. It takes the restart value as an argument, dblHighest for a long trend and dblLowest for a short one. That has to agree with what each branch stores in arg.RArray, so I check it against all three. No assignment to the output or to the trend fields moves.

There is a limit I accept. The source is static, so several charts share it, and the messages do not identify the instance. Step and Maximum in the pass message help where the settings differ. Adding an identity would mean relying on something from the base class that I would first have to check, and the messages are already useful for a single chart.

A test should attach a listener to the source at Verbose and pin down a few things: one Information flip on the first pass, the same bar as a replayed Verbose flip on a resumed pass, a restart when arg.Start is below the saved bar but none when it equals it, and a warning for data with no trend. It should also compare the output column with tracing off and on, since identical values are the one promise that matters to everybody else. Both flip reasons deserve a case in each direction, because the price and the restart value swap sides there.

@@ -4,8 +4,11 @@
  * forward from LastReverse, applying the SAR rule and flipping direction when price crosses it. At
  * each flip the working trend state is saved into the fields, so a later pass resumes from the
  * last reversal rather than bar 0, unless it starts before that bar.
+ * Restarts, passes, first trends and flips are reported through the trace source "ParabolicSAR",
+ * which is off by default. Tracing never changes the values written.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using TORLAFEN.Chart.Details;
 
@@ -21,6 +24,26 @@
 		const int LowIndex = 1;
 		const int CloseIndex = 3;
 
+		// Event ids of the trace messages, so that a listener can filter on them.
+		const int RestartEvent = 1;
+		const int NoTrendEvent = 2;
+		const int FirstTrendEvent = 3;
+		const int PassEvent = 4;
+		const int FlipEvent = 5;
+
+		/// <summary>
+		/// Shared by all instances. Its level is off until the trace configuration raises it:
+		/// Warning shows missing trends, Information adds restarts, first trends and new flips, and
+		/// Verbose adds every pass and the replayed flips.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource("ParabolicSAR");
+
+		/// <summary>
+		/// Bar of the last flip reported, or -1. A resumed pass replays the bar at LastReverse, and
+		/// this tells a replayed flip from a new one.
+		/// </summary>
+		int LastTracedFlip = -1;
+
 		protected internal override DataSeries[] DefaultSubseries
 		{
 			get
@@ -78,7 +101,11 @@
 		{
 			if (arg.Start < LastReverse)
 			{
+				_Trace.TraceEvent(TraceEventType.Information, RestartEvent,
+					"SAR restart: the pass starts at bar {0}, before the saved bar {1}.",
+					arg.Start, LastReverse);
 				LastReverse = -1;
+				LastTracedFlip = -1;
 			}
 			if (LastReverse == -1)
 			{
@@ -86,8 +113,47 @@
 			}
 			if (LastReverse > -1)
 			{
+				_Trace.TraceEvent(TraceEventType.Verbose, PassEvent,
+					"SAR pass: from bar {0}, stops before bar {1}, enters {2} with EP {3}, factor {4}, step {5}, maximum {6}.",
+					LastReverse, arg.End, DirectionName(IsLong), EP, Start, Step, Maximum);
 				FillTrail(arg);
-			}
+				_Trace.TraceEvent(TraceEventType.Verbose, PassEvent,
+					"SAR pass done: the next pass resumes at bar {0} unless it starts before it.",
+					LastReverse);
+			}
+		}
+
+		private static string DirectionName(bool isLong)
+		{
+			return isLong ? "long" : "short";
+		}
+
+		/// <summary>
+		/// Reports a trend change at a bar whose price has passed a SAR level. The same flip comes
+		/// up again in each resumed pass; the repeats go out as Verbose, so the Information level
+		/// shows a flip once until the next restart.
+		/// </summary>
+		private void TraceFlip(int bar, bool toLong, double price, string levelName, double level, double restart)
+		{
+			bool replayed = bar == LastTracedFlip;
+
+			// Kept up to date even while tracing is off, so that switching it on later does not
+			// present an old flip as new.
+			LastTracedFlip = bar;
+
+			_Trace.TraceEvent(
+				replayed ? TraceEventType.Verbose : TraceEventType.Information,
+				FlipEvent,
+				"SAR flip{0}: {1} to {2} at bar {3}, {4} {5} passed {6} {7}, SAR restarts at {8}.",
+				replayed ? " (replayed)" : "",
+				DirectionName(!toLong),
+				DirectionName(toLong),
+				bar,
+				toLong ? "high" : "low",
+				price,
+				levelName,
+				level,
+				restart);
 		}
 
 		private void FillTrail(RecalculateArg arg)
@@ -112,6 +178,9 @@
 				if ((bLong && low < prevsar) || (!bLong && high > prevsar))
 				{
 					//Change trend
+					TraceFlip(i, !bLong, bLong ? low : high, "previous SAR", prevsar,
+						bLong ? dblHighest : dblLowest);
+
 					LastReverse = i;
 					IsLong = bLong;
 					Lowest = dblLowest;
@@ -176,6 +245,8 @@
 					// If even the clamped SAR is above this bar's low, the trend flips here.
 					if (dblSAR > low)
 					{
+						TraceFlip(i, false, low, "new SAR", dblSAR, dblHighest);
+
 						LastReverse = i;
 						IsLong = bLong;
 						Lowest = dblLowest;
@@ -227,6 +298,8 @@
 
 					if (dblSAR < high)
 					{
+						TraceFlip(i, true, high, "new SAR", dblSAR, dblLowest);
+
 						LastReverse = i;
 						IsLong = bLong;
 						Lowest = dblLowest;
@@ -315,12 +388,21 @@
 					arg.RArray[LastReverse, 0] = prevhigh;
 					EP = currentlow;
 				}
+				// Reported before the increment, while LastReverse is still the trend bar itself.
+				_Trace.TraceEvent(TraceEventType.Information, FirstTrendEvent,
+					"SAR first trend: {0} at bar {1}, SAR {2}, EP {3}, after {4} bars without direction.",
+					DirectionName(IsLong), LastReverse, arg.RArray[LastReverse, 0], EP, LastReverse - 1);
+
 				// FillTrail starts on the next bar, index 2 or later, so its i - 2 reads stay in
 				// range.
 				LastReverse++;
 			}
 			else
 			{
+				// The output stays without a trail in this case, hence the higher level.
+				_Trace.TraceEvent(TraceEventType.Warning, NoTrendEvent,
+					"SAR no trend: {0} bars scanned before bar {1}, none with high and low both higher or both lower.",
+					LastReverse - 1, LastReverse);
 				LastReverse = -1;
 			}
 		}
